When someone corrects the package quantity of a hardware part, the package prices stay put and every unit price moves. That is right when the package price is the known figure. It is wrong when the part is priced per unit and only the pack size was entered badly: up to ten package prices must then be retyped by hand to get the old unit prices back. Let an item be told to keep its unit prices when the quantity changes, with package prices following instead. This must be off unless asked for, so existing behaviour stays the same.

The PackageQuantity setter stores the new value and then refreshes the ten derived unit prices. It never touches a package price, so the package price is always the fixed side and the unit price is always the one that gives way. The property's own comment shows this: with Price3 at 12 and a quantity of 3, UnitPrice3 is 4, and setting the quantity to 0 makes it 12.

That is only one of two sensible meanings of a quantity correction. If the supplier quotes per unit and the pack size was mistyped, the unit price is the true figure and the package price should move. It matters beyond display: the list view model reads UnitPrice0 to UnitPrice9 from an edited item and adds new finishes, so a shifted unit price probably ends up in the saved part. Nothing in the setter lets a caller say which side to hold.

I want a bindable boolean, HoldUnitPrices, defaulting to false, that the quantity setter consults. Making the new behaviour unconditional would change what every existing caller gets, and nothing about a bare quantity change says which price the user trusts. Giving the unit prices setters would be another route, but the user would still have to re-enter each figure, which is the chore I am trying to remove.

The rescaling belongs inside the PackageQuantity setter, because the old quantity is only known there, just before Set overwrites it. I also prefer to leave the Set call where it is: it passes no property name, so it probably takes the name from the calling member, and moving it into a helper could announce the wrong property. The package prices themselves go through their own setters, so each one is announced to bindings in the usual way. The quantity is already stored by then, so a unit price re-read after its slot is updated sees both new values. A listener reacting to the PackageQuantity notification itself can still catch the moment before the prices follow, and I accept that.

Take Price3 at 12 with a quantity of 3, changed to 6. Today Price3 stays 12 and UnitPrice3 drops from 4 to 2. With the option on, Price3 becomes 12 * 6 / 3 = 24 and UnitPrice3 stays 4. With the option off, the result is the same as today. I multiply before dividing on purpose: a package price of 10 going from 3 to 6 gives exactly 20, whereas dividing first would carry a truncated 3.33… into the product. Some ratios still cannot be exact in decimal, such as 10 going from 3 to 4, so a tiny residue in the last digits is possible there.

Quantities of zero or less need the same treatment as in the existing example, where 0 behaves as 1. I normalise both the old and the new quantity that way before comparing them. Going from 3 to 0 with the option on therefore turns Price3 from 12 into 4 and leaves UnitPrice3 at 4, and going from 0 to 1 rescales nothing. Empty slots stay null, since the arithmetic on a nullable decimal yields null.

FromModel needs a word too, because its comment says that slots no finish uses keep their current value. On an item that is loaded again with the option on, assigning the quantity rescales those leftover slots as well, so the comment has to say so. On a new instance they are null and the option is off, so a fresh load is unaffected. Switching the option on or off changes no price by itself; it only governs later quantity changes.

Tests should pin the default first: 12 at 3 changed to 6 leaves Price3 at 12 and UnitPrice3 at 2. With the option on, they should check 24 and 4 for the same input, 4 and 4 when the quantity goes to 0, a null slot that stays null, and the exact 20 for the 10-at-3 case. A check that Price3 is announced during a held quantity change is worthwhile, as a grid would otherwise show a stale package price.

@@ -39,6 +39,7 @@
         private float _StockLength;
         private float _Weight;
         private int _PackageQuantity;
+        private bool _HoldUnitPrices;
         private string _CatalogCode;
         private string _CatalogPage;
         private DateTime? _LastModified;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Copies every field from the entity and fills the price slot for each finish. Slots whose
-        /// index no finish uses keep their current value, which is null on a new instance.
+        /// index no finish uses keep their current value, which is null on a new instance. If
+        /// HoldUnitPrices is on, such leftover slots are rescaled to the new package quantity.
         /// </summary>
         public void FromModel(HardwarePart p)
         {
@@ -320,7 +322,8 @@
         /// <summary>
         /// Each UnitPriceN divides by this value, so a change must refresh all ten. For example,
         /// with Price3 = 12, a quantity of 3 shows UnitPrice3 = 4, and setting the quantity to 0
-        /// shows 12.
+        /// shows 12. With HoldUnitPrices on, that last change sets Price3 to 4 instead, and
+        /// UnitPrice3 stays 4.
         /// </summary>
         public int PackageQuantity
         {
@@ -331,7 +334,16 @@
 
             set
             {
+                // Zero or negative quantities count as 1, the same rule UnitPriceN uses. The old
+                // quantity has to be read before Set replaces it.
+                var oldQty = this.PackageQuantity > 0 ? this.PackageQuantity : 1;
                 Set(ref this._PackageQuantity, value);
+                var newQty = this.PackageQuantity > 0 ? this.PackageQuantity : 1;
+                if (this.HoldUnitPrices && newQty != oldQty)
+                {
+                    RescalePackagePrices(oldQty, newQty);
+                }
+
                 // The bound of 10 matches slots 0..9. The names built here must match the
                 // UnitPrice property names exactly, or bindings miss the update.
                 for (int i = 0; i < 10; i++)
@@ -341,6 +353,42 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which prices survive a change of PackageQuantity. When false, the default, the
+        /// package prices stay and the unit prices move. When true, the unit prices stay and the
+        /// package prices are rescaled. Changing this option alters no price by itself.
+        /// </summary>
+        public bool HoldUnitPrices
+        {
+            get
+            {
+                return this._HoldUnitPrices;
+            }
+
+            set
+            {
+                Set(ref this._HoldUnitPrices, value);
+            }
+        }
+
+        /// <summary>
+        /// Scales every package price from one quantity to another. Empty slots stay null.
+        /// </summary>
+        private void RescalePackagePrices(int oldQty, int newQty)
+        {
+            // Multiplying first keeps whole ratios exact: 10 at a quantity of 3 becomes 20 at 6.
+            Price0 = Price0 * newQty / oldQty;
+            Price1 = Price1 * newQty / oldQty;
+            Price2 = Price2 * newQty / oldQty;
+            Price3 = Price3 * newQty / oldQty;
+            Price4 = Price4 * newQty / oldQty;
+            Price5 = Price5 * newQty / oldQty;
+            Price6 = Price6 * newQty / oldQty;
+            Price7 = Price7 * newQty / oldQty;
+            Price8 = Price8 * newQty / oldQty;
+            Price9 = Price9 * newQty / oldQty;
+        }
+
         public string CatalogCode
         {
             get
